A control cable mark stores the lowest and highest permissible ambient temperature but cannot say whether a given temperature suits it. Let code ask the mark that directly, limits included, with a distinct answer when no usable range is filled in, so unfilled marks aren't taken as unsuitable.

The mark is described as holding an allowed temperature range, yet LowerPermTemp is just an auto-property with a getter and a setter, and I expect HigherPermTemp to be the same. Anything that wants to know whether a cable of this mark suits an ambient temperature has to fetch both numbers and compare them itself. That comparison is easy to get subtly wrong: LowerPermTemp has no initializer, so a mark nobody has filled in reports 0, and very likely 0 for the upper limit too. A naive check would then reject every temperature except exactly 0.

I want the question answered by the mark, in a method called AllowsAmbientTemperature that takes the temperature and returns a nullable bool. A plain bool would force me to pick true or false for a mark without data, and either would be a claim the data does not support. Making the limits themselves nullable would express "not set" more directly, but LowerPermTemp is a data field named lowerPermTemp, and changing its type could affect saved data and existing readers. A method without a data field attribute should stay out of storage and the property grid, though how the framework discovers fields still has to be checked.

The limits count as allowed, since they are the lowest and highest permissible values. With -50 and 50, asking about 50 gives true and 60 gives false; with 0 and 0, asking about 20 gives null. Swapped limits such as 50 and -50 also give null, as do equal ones, because they form no range. I write the guard as a negated less-than so that a NaN limit ends up there too. One ambiguity remains: a mark with only the upper limit filled in as 50 is read as 0 to 50, because 0 is also a legitimate limit.

ElControlCable holds such a mark and reads MarkName and SpecСomment from it; neither is involved here, so it keeps getting what it gets now. The description at the top of the class should mention the check, since it already lists the range. A test should pin both limits as allowed, a value just outside each as refused, and null for 0 and 0 and for swapped limits.

@@ -1,7 +1,8 @@
 /*
  * Describes an obsolete, hidden data type for the old-format control cable mark. It holds the mark
  * name, comments, voltage, allowed temperature range, conductor and insulation materials, shell
- * type and armour type. Category is not stored: it is built on each read from the conductor
+ * type and armour type. AllowsAmbientTemperature checks a temperature against that range and gives
+ * null when the limits form no range. Category is not stored: it is built on each read from the conductor
  * material name and the insulation material name, with a localized "not specified" text for a
  * missing material, and the setter drops any input. Both material setters go through
  * CategoryUtils.SetCategoryChangedValue. MarkNameMain is a read-only mirror of MarkName; it is the
@@ -107,6 +108,21 @@
 
 
     /// <summary>
+    /// Tells whether the mark may be used at the given ambient temperature, both limits included.
+    /// Returns null when the limits form no range, as on a mark where both are still 0.
+    /// </summary>
+    public bool? AllowsAmbientTemperature(double temperature)
+    {
+        // The limits are set independently, so they can be unfilled or swapped; neither case says
+        // anything about the temperature.
+        if (!(LowerPermTemp < HigherPermTemp))
+            return null;
+
+        return temperature >= LowerPermTemp && temperature <= HigherPermTemp;
+    }
+
+
+    /// <summary>
     /// Материал изоляции
     /// </summary>
     [PropertyOrder(300)]
